The ranged BinarySearch overload cannot search a range that holds no items. On a list with items, passing a high bound one below the low bound throws ArgumentOutOfRangeException, even though the return convention already has an answer: the complement of the insertion point. Code that narrows a range, or looks only past the last match, therefore has to special-case the moment nothing is left. An empty range anywhere from the start of the list to just past its end should report its insertion point. Bounds that describe no valid range must still be rejected, and the accepted bounds should be documented.

The ranged overload takes inclusive bounds, so a range of n items starting at low ends at low + n - 1. By that arithmetic a range of zero items is high equal to low - 1. The present checks refuse it in two ways: low is rejected as soon as it reaches count, and high is rejected whenever it is below low. Together they mean that, on a list with items, the smallest range a caller can name holds exactly one item.

That is awkward because the method reports a miss as ~low, the complement of the position where the key would go, and an empty range has a perfectly good such position: its own start. The whole-list overload already depends on this shape. It computes upperbound as list.Count - 1 and passes 0 and -1 for an empty list, and that works only because the ranged overload returns -1 on count == 0 ahead of the range checks. So the same form of bounds is fine on an empty list and an error on a populated one.

Take keys 10, 20, 30 and a caller that has just handled index 2 and wants to look for 40 in what follows, with low 3 and high 2. Today low >= count is true, 3 against 3, and the call throws naming low. With the relaxed checks, low > count is false, high < low - 1 compares 2 with 2 and is false, and high >= count is false. The loop condition low <= high fails at once and the method returns ~3, which is -4, meaning insert at index 3. In the middle of the list, low 1 and high 0 throws today naming high; afterwards it gives ~1, which is -2.

The fix belongs in the two conditions and nowhere else. The loop needs no new branch, since an empty range never enters it and low still holds the caller's value when ~low is returned. A separate early return for high == low - 1 would produce the same number through a second path, and it would still need low validated first. I prefer to let the ordinary path answer and say so in a comment beside the loop and the final return.

The bounds still have to be strict about everything else. The low check now admits count itself, but only an empty range can start there: with low 3 on three items, high 3 fails high >= count and high 1 fails high < low - 1, so only high 2 passes. The subtraction is safe because a negative low has already been thrown out by then, so low - 1 is never less than -1. A range that is inverted by more than one, such as low 2 and high 0, continues to throw naming high.

One side effect is noticeable. When low equals count and high is also wrong, the exception used to name low and will now name high, because low on its own has become acceptable. The exception type is the same and the call still fails, and high really is the argument at fault in that case, so I accept the difference.

I considered dropping the count == 0 return, since 0 and -1 would now pass the checks and come out as ~0, the same -1. But that return also accepts any other bounds on an empty list, and removing it would turn calls such as low 0 and high 0 from -1 into an exception. Some callers probably rely on that leniency, so it stays, with a comment making it deliberate. The comment in the whole-list overload changes too, because it explains the -1 bound as something rescued by an early return when it is now simply a valid empty range.

Tests should pin the empty range at the start, middle and end of a populated list, expecting -1, -2 and -4 for three items with low at 0, 1 and 3. They should also cover rejection of low at 4, of high at 3, and of a range inverted by two, plus an empty list still giving -1. Since the inclusive convention is easy to misread, I also give the ranged overload its own documentation, stating how an empty range is written and when each bound is refused.

@@ -27,11 +27,33 @@
             }
 
             int upperbound = list.Count - 1;
-            // For an empty list upperbound is -1, but the ranged overload returns -1 before it
-            // checks the range.
+            // For an empty list this passes 0 and -1, which is how the ranged overload expects a
+            // range with no items to be written. The result is then -1, the complement of 0.
             return BinarySearch(list, targetValue, selector, 0, upperbound);
         }
 
+        /// <summary>
+        /// Perform a binary search on part of the list using the selected value and query.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive. A range with no items is written with high one below low,
+        /// and may start anywhere from 0 up to and including the item count. The bounds are not
+        /// checked when the list itself is empty.
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TSearch"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="targetValue"></param>
+        /// <param name="selector"></param>
+        /// <param name="low">Index of the first item in the range.</param>
+        /// <param name="high">Index of the last item in the range, or low - 1 for an empty range.</param>
+        /// <returns>
+        /// The index of a match, or the bitwise complement of the insertion point within the range.
+        /// For an empty range that is the complement of low.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// low is negative or above the item count, or high is below low - 1 or past the last item.
+        /// </exception>
         public static int BinarySearch<T, TSearch>(this IList<T> list, TSearch targetValue, Func<T, TSearch> selector,
             int low, int high) where TSearch : IComparable
         {
@@ -41,22 +63,27 @@
             }
 
             int count = list.Count;
+            // An empty list has only one insertion point, so any bounds are accepted for it.
             if (count == 0) {
                 return -1;
             }
 
-            if (low < 0 || low >= count)
+            // low may equal count, because an empty range can start just past the last item.
+            if (low < 0 || low > count)
             {
                 throw new ArgumentOutOfRangeException("low");
             }
 
-            if (high < low || high >= count)
+            // high == low - 1 is an empty range. low is not negative here, so low - 1 cannot
+            // overflow.
+            if (high < low - 1 || high >= count)
             {
                 throw new ArgumentOutOfRangeException("high");
             }
 
             Comparer<TSearch> c = Comparer<TSearch>.Default;
 
+            // An empty range skips the loop, leaving low as the insertion point.
             while (low <= high)
             {
                 // Shifting the sum as an unsigned value halves it correctly even if high + low
@@ -72,7 +99,8 @@
             }
 
             // For example, searching keys 10, 20, 30 for 25: i=1 gives low=2, then i=2 gives
-            // high=1, and the method returns ~2 = -3.
+            // high=1, and the method returns ~2 = -3. Searching the same keys for 40 in the empty
+            // range low=3, high=2 returns ~3 = -4.
             return ~low;
         }
     }
